The base's hero unit does not keep up with its hero's death. A hero that dies, or whose death end time moves, after the unit has appeared is not hidden or rescheduled. After a hero swap, the previous hero's countdown still runs and can wake a replacement that is dead for longer. A countdown also outlives its building.

The unit should always reflect the current hero's death time, with one countdown at most. Listeners should get the existing killed notification for deaths and moved end times arriving through hero data. Status updates should also revive heroes whose time has passed; unrelated data changes should leave the unit alone.

The death handling here is built around one moment. UpdateHeroStatus looks at the stored hero, and if DeathEndTime is later than now it deactivates the unit, holds the last frame of "Die", hides the blob shadow, starts a Timer and sends HERO_KILLED. Everything after that moment rests on the timer firing, or on a data change that says the time has passed. Nothing ties the timer to the hero or the unit it was made for.

The first gap is in HeroDataChangeHanlder. It has a single branch, taken when DeathEndTime is less than or equal to the current timestamp, and that branch revives. Data saying the hero has just died, or that the end time has moved but still lies ahead, falls through without effect. The unit keeps walking, or stays down for a period that no longer matches the data.

The second gap is the timer field. UpdateHeroStatus assigns a new Timer over whatever is there, without disposing the old one, and the old one keeps its Elapsed subscription to ReviveHero. ReviveHero then activates whichever unit is current. On a hero swap the manager despawns the hero, sets BuildingHeroStorage, calls SpawnNewUnit and then UpdateHeroStatus, and none of those steps stops the earlier countdown.

With numbers: hero A has DeathEndTime 5000 and the building starts its timer at 4880, so it runs 120 seconds. At 4900 the player swaps in hero B, whose DeathEndTime is 9000. B's unit is hidden and gets its own timer of 4100 seconds. Under the present lines A's timer still elapses at 5000, ReviveHero activates the unit, and B stands up 4000 seconds early. With the new lines SpawnNewUnit stops A's countdown before asking for the new unit, so only B's timer is left and B rises at 9000.

A second input shows the data side. A living hero's unit is on screen, and at 6000 the shared data changes with DeathEndTime 6300. The present condition asks whether 6300 is at most 6000, gets false, and does nothing. The new handler sees a dead hero whose end time has not been dealt with, so it hides the unit, starts a 300 second timer and sends HERO_KILLED with 300. If the data then moves the end to 6120 at 6060, the old timer goes, a 60 second one replaces it, and listeners hear 60.

The shape I want is one routine that takes a HeroEntity and brings the unit into line with it, used both by UpdateHeroStatus and by the data handler. I considered having the handler simply call UpdateHeroStatus, which is shorter. But UpdateHeroStatus fetches its data through DataCenter, while the handler is given a PlayerHeroData directly. I do not want to depend on the container already holding the new object when it raises its event, so the handler should pass on the hero it finds in pData.

The handler also has to tell news from noise. Hero data probably changes for reasons unrelated to death, and re-announcing the same death each time would make HERO_KILLED listeners restart whatever they show. So I remember the end time last applied and skip a dead hero whose DeathEndTime equals it. The value is recorded before the notification goes out, so if a listener causes another data change, the nested call finds the death already handled and stops there.

That remembered time has to survive the revival. If the timestamp counts whole seconds, a timer aimed at 5000 could elapse while the clock still reads 4999. A data change in that instant would judge the hero dead again, and if the record had been cleared the unit would drop back into its corpse pose. Keeping the value until a new unit is requested avoids this. SpawnNewUnit then resets it to zero, which can never match a time that lies in the future.

I hold the value as a double. DeathEndTime is used in a subtraction whose result goes to Mathf.FloorToInt, so it converts implicitly to double, and a double represents present-day timestamps in seconds exactly. A float would round values of that size and could make two different end times look equal.

The timer field can serve as the sign that the unit is in its death pose, provided it is null at every other time. So stopping the countdown disposes it and clears the field, and that happens in SpawnNewUnit for a real hero ID, before a replacement is started, in ReviveHero and in Dispose. In SpawnNewUnit it comes ahead of the spawner call, because if the spawner answers immediately a later cancel would kill the new unit's own timer. In Dispose I place it after the handlers are detached, so no data change can start another.

ReviveHero is public and takes a Timer, so its contract has to hold. It still activates a live unit, shows the shadow, accepts null and disposes the timer it is handed. The one addition is that the building's own countdown ends too, since nothing is left for it to do once the hero is up. When the argument is that same timer it is disposed once, through the shared path.

Two behaviours shift slightly and I accept both. UpdateHeroStatus does nothing for a living hero today; now it revives the unit if a countdown is still pending, which is what its name promises. And the data handler currently calls ReviveHero on every change while the hero is alive, activating a unit that is already active. It will now do so only when a death is actually being shown. If some other code deactivates this unit and counts on a data change to wake it, that would matter; I think it unlikely, but it still has to be checked.

When there is no live unit the data handler does nothing, because there is nothing to pose, and a unit that arrives later probably gets its state applied as part of the spawn. An explicit UpdateHeroStatus still sends HERO_KILLED for a dead hero without a live unit, and still sends it on every call, so the manager's call after a swap behaves as it does now. A hero missing from the data still counts as alive and still triggers no action.

Tests should pin down the swap first: with A ending at 5000 and B at 9000, the unit is still inactive after 5000 passes. Then a death arriving through data hides the unit and notifies once, the same end time delivered again notifies nobody, and a moved end time leaves exactly one timer with the new length. Last, disposing the building during a countdown should leave no timer that can still call ReviveHero, and a data change with a passed end time should revive at once.

@@ -15,9 +15,10 @@
 	/// Adds a hero unit bound to a base building. The constructor resolves the hero from the stored
 	/// index, asks a lazily created spawner for a unit, and listens both to shared hero data and to
 	/// the manager's deselection event. When the hero's death end time lies in the future, the unit
-	/// is hidden in its final death frame and a timer revives it. A data change showing that the
-	/// death time has passed revives it earlier. Deselection of any building moves or re-paths the
-	/// unit.
+	/// is hidden in its final death frame and a timer revives it. At most one such timer runs, and
+	/// it follows the shared data: a new death hides the unit, a moved end time restarts the timer,
+	/// and an end time that has passed revives the unit early. Requesting another unit or disposing
+	/// the building stops the timer. Deselection of any building moves or re-paths the unit.
 	/// </summary>
 	public class PlayerHeroBaseBuildingEntity : PlayerBuildingEntity {
 
@@ -27,7 +28,17 @@
 		private BuildingBoundMobileUnit mobileUnit;
 		
 		private DataContainer<PlayerHeroData> playerHeroDataContainer;
+		/// <summary>
+		/// Revival countdown of the death the unit is showing. It is null whenever no death is
+		/// shown, so it also tells whether there is anything to revive.
+		/// </summary>
 		private Timer timer;
+		/// <summary>
+		/// DeathEndTime of the last death applied for the current unit, 0 if there was none. It is
+		/// kept after the revival, so the same death is never applied twice by a data change.
+		/// A double holds timestamps in seconds exactly, which a float does not.
+		/// </summary>
+		private double handledDeathEndTime;
 		/// <summary>
 		/// Hero index passed at construction. It is also the key used for GetHeroInfoByID lookups.
 		/// </summary>
@@ -81,6 +92,11 @@
 			// Spawn a new unit
 			if (pHeroID != -1)
 			{
+				// The countdown of the previous hero must not revive the new one. This comes before
+				// the spawn, in case the spawner delivers the unit at once.
+				CancelRevival();
+				handledDeathEndTime = 0;
+
 				UnitSpawner.SpawnNewUnit(pHeroID);
 			}
 		}
@@ -94,7 +110,7 @@
 			// The unit reacts to every deselection, not only this building's. A dead hero is
 			// placed on a random walkable tile of the deselected building. This building's own
 			// deselection rebinds the unit to it. Any other building forces a path recompute.
-			if (mobileUnit != null && !mobileUnit.IsDisposed) {
+			if (HasLiveUnit()) {
 				if (IsHeroDead()) {
 					Point2D pPoint = GridUtil.GetRandomBuildingWalkableTile(buildingEntity);
 					mobileUnit.PathFollower.SetPosition(pPoint);
@@ -127,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Subscriptions are removed before base.Dispose runs. UnitSpawner is used without a null
-		/// check.
+		/// Subscriptions are removed and the revival timer is stopped before base.Dispose runs.
+		/// UnitSpawner is used without a null check.
 		/// </summary>
 		public override void Dispose() {
 			HeroBaseLoaded = null;
@@ -138,22 +154,46 @@
 			if (manager != null) {
 				manager.BuildingDeselectedEvent -= BuildingDeselectedEventHandler;
 			}
+			// The data handler is detached by now, so nothing can start another countdown.
+			CancelRevival();
 			base.Dispose();
 		}
 
 		bool IsHeroDead() {
-			var tmpPlayerHeroData = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.CCMafia.SharedData.PlayerHeroData.HERO_INFO_LIST");
-			HeroEntity heroEnity = tmpPlayerHeroData.Data.GetHeroInfoByID(BuildingHeroStorage);
+			return IsHeroDead(GetStoredHero());
+		}
+
+		private static bool IsHeroDead(HeroEntity heroEnity) {
 			// The hero counts as dead only while DeathEndTime is later than now. A missing hero
 			// counts as alive.
 			return heroEnity != null && heroEnity.DeathEndTime > Time.GetCurrentTimeStampSec();
 		}
 
+		private HeroEntity GetStoredHero() {
+			var tmpPlayerHeroData = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.CCMafia.SharedData.PlayerHeroData.HERO_INFO_LIST");
+			return tmpPlayerHeroData.Data.GetHeroInfoByID(BuildingHeroStorage);
+		}
+
+		private bool HasLiveUnit() {
+			return mobileUnit != null && !mobileUnit.IsDisposed;
+		}
+
 		public void UpdateHeroStatus() {
-			var tmpPlayerHeroData = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.CCMafia.SharedData.PlayerHeroData.HERO_INFO_LIST");
-			HeroEntity heroEnity = tmpPlayerHeroData.Data.GetHeroInfoByID(BuildingHeroStorage);
-			if (heroEnity != null && heroEnity.DeathEndTime > Time.GetCurrentTimeStampSec()) {
-				if (mobileUnit != null && !mobileUnit.IsDisposed) {
+			ApplyHeroStatus(GetStoredHero());
+		}
+
+		/// <summary>
+		/// Brings the unit and the revival timer in line with the given hero. A dead hero is hidden,
+		/// gets a fresh countdown and is announced on every call. A living hero is revived only if
+		/// its death is still being shown. A missing hero changes nothing.
+		/// </summary>
+		private void ApplyHeroStatus(HeroEntity heroEnity) {
+			if (IsHeroDead(heroEnity)) {
+				// Recorded before the notification, so that a data change caused by a listener
+				// finds this death already handled.
+				handledDeathEndTime = heroEnity.DeathEndTime;
+
+				if (HasLiveUnit()) {
 					mobileUnit.Activate(false);
 					MeshAnimator _animator = mobileUnit.SceneObject.GetComponent<MeshAnimator>();
 					// PlayRange over the single last frame of "Die" holds the corpse pose without
@@ -161,14 +201,12 @@
 					int deadAniFrame = _animator.GetAnimationFrameCount("Die") - 1;
 					_animator.PlayRange("Die", false, deadAniFrame, deadAniFrame);
 					
-					BlobShadow _sm = mobileUnit.SceneObject.GetComponent<BlobShadow>();
-					if (_sm != null && _sm.ShadowObject != null) {
-						_sm.ShadowObject.SetActive(false);
-					}
+					SetShadowVisible(false);
 
 					// Example: DeathEndTime 5000, now 4880. The timer runs 120 seconds and then
 					// calls ReviveHero, and HERO_KILLED reports 120. The notification is sent even
-					// when no live unit exists.
+					// when no live unit exists. A countdown from an earlier call is replaced.
+					CancelRevival();
 					timer = new Timer(heroEnity.DeathEndTime - Time.GetCurrentTimeStampSec());
 					timer.Elapsed += new global::JALVEDOR.Timers.Timer.TimerElapsed(ReviveHero);
 				}
@@ -177,32 +215,59 @@
 				                                                        IndexId, 
 				                                                        Mathf.FloorToInt(heroEnity.DeathEndTime - Time.GetCurrentTimeStampSec()), 
 				                                                        SceneObject.transform);
+			} else if (heroEnity != null && timer != null) {
+				// The death time has passed while the unit is still shown dead.
+				ReviveHero(timer);
 			}
 		}
 
 		public void ReviveHero(Timer pTimer) {
 
-			if (mobileUnit != null && !mobileUnit.IsDisposed) {
+			if (HasLiveUnit()) {
 				mobileUnit.Activate(true);
-				BlobShadow _sm = mobileUnit.SceneObject.GetComponent<BlobShadow>();
-				if (_sm != null && _sm.ShadowObject != null) {
-					_sm.ShadowObject.SetActive(true);
-				}
-			}
-
-			// The timer is disposed here because it fires once per death. A null timer, as from an
-			// early revive before any death timer was made, is accepted.
-			if (pTimer != null) {
+				SetShadowVisible(true);
+			}
+
+			// A timer is disposed here because it fires once per death. A null timer, as from an
+			// early revive before any death timer was made, is accepted. The building's own
+			// countdown ends in every case, since the hero is up again.
+			if (pTimer != null && pTimer != timer) {
 				pTimer.Dispose();
 			}
+			CancelRevival();
+		}
+
+		/// <summary>
+		/// Shows or hides the blob shadow of the unit, if it has one. Needs a live unit.
+		/// </summary>
+		private void SetShadowVisible(bool pVisible) {
+			BlobShadow _sm = mobileUnit.SceneObject.GetComponent<BlobShadow>();
+			if (_sm != null && _sm.ShadowObject != null) {
+				_sm.ShadowObject.SetActive(pVisible);
+			}
+		}
+
+		/// <summary>
+		/// Stops the running countdown, if any, without touching the unit.
+		/// </summary>
+		private void CancelRevival() {
+			if (timer != null) {
+				timer.Dispose();
+				timer = null;
+			}
 		}
 
 		private void HeroDataChangeHanlder(PlayerHeroData pData) {
-			if (pData != null) {
-				// Revives early when the shared data shows the death time has already passed,
+			// Without a live unit there is nothing to hide or revive.
+			if (pData != null && HasLiveUnit()) {
+				HeroEntity heroEnity = pData.GetHeroInfoByID(BuildingHeroStorage);
+
+				// A death that was already applied is not announced again. A new death or a moved
+				// end time is applied, and a death time that has passed revives the unit early,
 				// without waiting for the timer.
-				if (pData.GetHeroInfoByID(BuildingHeroStorage) != null && pData.GetHeroInfoByID(BuildingHeroStorage).DeathEndTime <= Time.GetCurrentTimeStampSec()) {
-					ReviveHero(timer);
+				bool isHandledDeath = IsHeroDead(heroEnity) && heroEnity.DeathEndTime == handledDeathEndTime;
+				if (!isHandledDeath) {
+					ApplyHeroStatus(heroEnity);
 				}
 			}
 		}
